The status window tests cover one live run, one preview, the backup search on its own and a successful Save. Several situations the program meets in practice are left unchecked. Running the tool a second time over an installation it has already cleared is one. An installation that holds both return files and old backups is another. A user who opens the save dialog and then cancels it is a third. I want these cases pinned down as well, so that the program keeps its files safe and does not hang or show stray dialogs in them.

The test class drives the real status window. `FormDriver.Show` opens it, `WaitForLine` waits for a marker line while a callback handles any dialog, and `TestTree` seeds and inspects a scratch installation. Each of the four existing tests starts from a fresh tree and makes exactly one pass. The live test runs once over `InstallationTree()` and checks that every entry of `ReturnFiles` is gone and every entry of `KeptFiles` remains. The preview test checks that there is one "Preview Would be deleted: " line per return file. The backup theory seeds four backup paths and one non-backup file, `2009/notes.txt`, into an otherwise empty tree. The save test ticks `checkBoxSave`, clicks `btnGenLogFile`, types a path and clicks Save.

That leaves three gaps, and each one matches something a real user does.

The first gap is a repeat run. Someone who runs the clearer twice, or runs it again after an interrupted session, meets folders that exist but no longer hold return files. No test shows that the program still reaches "Program Finished" in that state without raising a dialog. No test shows that the second pass leaves the kept files alone, and the kept files are exactly the ones a careless second sweep would be most likely to damage: the mailbox zip, the training user's return, the user `.ini` and `center.dat`. I am adding a fact that builds the usual tree and runs live twice, passing `Unexpected` as the dialog handler both times. After the second run it asserts the same two things the first live test asserts. For this tree the first run removes the nine return files. Under the new test the second run must then finish and leave all four kept files in place. Today nothing would catch a second run that hangs or, say, treats a `USERS/joe` folder left holding only `settings.ini` differently.

The second gap is the mix of return files and backups. The backup theory deliberately uses a tree with no uts07 content. The live and preview tests deliberately use a tree with no backups, which is why they can pass `Unexpected`. Both halves therefore work alone, but no test checks that one live run handles both. That is the ordinary case on a machine that has been used for several seasons. The new fact seeds `InstallationTree()` plus the four backups, answers the backup list with Delete, and expects three things. Every return file and every backup must be gone. Every kept file must remain. "Completed Deleting Files." must appear in the lines. With the seeded values, the dialog must list exactly the four backup paths. If it also listed, say, `uts07/ACK/r1.000`, the count check would see five entries instead of four and fail. That pins down that the backup search does not pick up return files, which I expect from the names but have not checked.

The third gap is a cancelled save. The save test only follows the happy path. A user who opens the dialog, types a name and then changes their mind should find no file written. This is the case where a careless implementation writes the log before it looks at the dialog result. The new fact follows the save test step for step, including the check that the button reads "Save" after `checkBoxSave` is ticked. It types the same `ctd.log` path under `tree.Root` and clicks Cancel through `FormDriver.Click` instead of Save. It then asserts that `File.Exists(log)` is false. Under the present code a file written despite the cancel would pass silently, because no test looks.

To write the mixed test without copying the backup dialog checks, I am pulling them out of the theory's lambda into a static helper, `AnswerBackupList(Form dialog, string answer)`. The helper checks that the dialog is a `BuFilesForm`, reads "buFilesListBox" through `FormDriver.Lines`, compares the count, checks each backup path with `EndsWith`, and returns the answer. The backup paths move from the theory's local `backups` array to a static `BackupFiles` field beside `ReturnFiles` and `KeptFiles`, so that the helper and both tests that seed backups share one list. The theory keeps every assertion it had. `backups` becomes `BackupFiles` in the seeding loop and in both branches, and the inline lambda becomes a call to the helper. Nothing is loosened. The comments that explained the lambda move onto the helper's summary, so they stay true.

I considered handing `WaitForLine` a delegate built by a factory method, such as a `Func<Form, string>` returned for a given answer. However, the callback parameter's declared type is probably `Func<Form, string>` but might be a custom delegate. A lambda `dialog => AnswerBackupList(dialog, answer)` converts to either, just as the existing inline lambda and the `Unexpected` method group do. A plain static method with an extra parameter is therefore the safer shape.

I also considered making the mixed case a second theory row on the existing backup test, with the installation tree seeded in as well. That would muddy the theory's purpose. It would also have to assert return-file behaviour in the Cancel branch, and the visible lines do not settle that. On Cancel the program logs "Stopping by User Request". Whether it has already cleared the uts07 folders by then depends on the order of the work inside the status window, and I would rather not guess at it. The mixed test therefore covers Delete only, where every outcome is known: all return files and backups gone, kept files present.

For the repeat run I looked at whether a following preview should be checked to list nothing. That assumes folders never appear in preview lines. The existing count check only shows this for a tree whose folders still hold files. I am leaving it out rather than resting a test on an inference.

In the cancel test I keep the path-typing step even though Save is never pressed. A dialog that wrote whatever was in the name box on any close would then produce exactly the file the assertion looks for. Without a typed path it could write a default name elsewhere, and the test would miss it. I also keep `BeginInvoke` with `MethodInvoker`, for the same reason the save test uses it. The modal dialog blocks the window's thread, so the click has to be posted rather than sent, and the test thread must stay free to find the dialog with `WaitForDialog`.

One thing still has to be checked: `FormDriver.Click` finds the Cancel button of the common save dialog by its caption in the same way it finds "Save". It probably matches by button text, since the existing call passes only "Save". If the dialog on some culture shows a different caption, this test fails loudly rather than passing wrongly, which is acceptable.

The file's opening comment summarises what the tests check. I am extending it with the repeat run, the mixed run and the cancelled save, so that the summary still describes the whole class.

In short, the class goes from four tests to seven. The only existing test that changes is the backup theory: its assertions are the same, and only where they live and the name of the backup list change. All new tests build their own `TestTree` under `using` like the others, so each run cleans up after itself.

@@ -3,7 +3,9 @@
  * waits for a marker line. Any dialog goes to a callback that either fails the test or answers it.
  * The tests check which files a live run deletes and keeps, and that preview only lists deletions.
  * They also check that found backup files are removed only when the user chooses Delete, and that
- * Save writes the shown lines to a file the user names.
+ * Save writes the shown lines to a file the user names. Further tests check that a second live run
+ * over a cleared tree finishes and keeps the excluded files, that one run clears return files and
+ * agreed backups together, and that cancelling the save dialog writes no file.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,9 @@
         static readonly string[] KeptFiles = {
             "uts07/MAILBOX/keep.zip", "uts07/USERS/training/practice.ret", "uts07/USERS/joe/settings.ini",
             "uts07/DATABASE/center.dat" };
+        // backups beside the uts07 folder that the backup search finds by name
+        static readonly string[] BackupFiles = {
+            "old/bak/backup.001", "old/bak/backup.lzh", "2009/backup.opt", "2009/backup.end" };
 
         /// <summary>
         /// Seeds every listed file plus a lowercase mailbox link to MAILBOX, so both spellings
@@ -50,6 +55,20 @@
             throw new Xunit.Sdk.XunitException("Unexpected dialog: " + FormDriver.Text(dialog));
         }
 
+        /// <summary>
+        /// Dialog handler for runs over the seeded backups. The only dialog expected is the backup
+        /// list, which must hold exactly the four BackupFiles; the returned string is the answer
+        /// given to the dialog, Delete or Cancel.
+        /// </summary>
+        static string AnswerBackupList(Form dialog, string answer)
+        {
+            Assert.IsType<BuFilesForm>(dialog);
+            var listed = FormDriver.Lines(dialog, "buFilesListBox");
+            Assert.Equal(BackupFiles.Length, listed.Count);
+            Assert.All(BackupFiles, f => Assert.Contains(listed, l => l.EndsWith(f)));
+            return answer;
+        }
+
         [Fact]
         public void LiveRunDeletesReturnFilesAndKeepsExcludedOnes()
         {
@@ -60,6 +79,26 @@
                 FormDriver.Close(window);
 
                 // The method group tree.Exists serves as the predicate: no return file may remain.
+                Assert.DoesNotContain(ReturnFiles, tree.Exists);
+                Assert.All(KeptFiles, f => Assert.True(tree.Exists(f), f));
+            }
+        }
+
+        [Fact]
+        public void SecondLiveRunFinishesAndKeepsExcludedOnes()
+        {
+            using (TestTree tree = InstallationTree())
+            {
+                StatusWindow first = FormDriver.Show(() => tree.StatusWindow(false));
+                FormDriver.WaitForLine(first, "Program Finished", Unexpected);
+                FormDriver.Close(first);
+
+                // The second run meets folders already emptied of return files; it must still
+                // finish without a dialog and leave what the first run kept.
+                StatusWindow second = FormDriver.Show(() => tree.StatusWindow(false));
+                FormDriver.WaitForLine(second, "Program Finished", Unexpected);
+                FormDriver.Close(second);
+
                 Assert.DoesNotContain(ReturnFiles, tree.Exists);
                 Assert.All(KeptFiles, f => Assert.True(tree.Exists(f), f));
             }
@@ -92,42 +131,51 @@
         [InlineData("Cancel")]
         public void BackupSearchDeletesFoundBackupsOnlyWhenTheUserAgrees(string answer)
         {
-            string[] backups = { "old/bak/backup.001", "old/bak/backup.lzh", "2009/backup.opt", "2009/backup.end" };
             using (TestTree tree = new TestTree("uts07"))
             {
-                foreach (string file in backups)
+                foreach (string file in BackupFiles)
                     tree.Add(file);
                 // This file sits beside the backups but does not match a backup name, so it must
                 // survive either answer.
                 tree.Add("2009/notes.txt");
 
                 StatusWindow window = FormDriver.Show(() => tree.StatusWindow(false));
-                var lines = FormDriver.WaitForLine(window, "Program Finished", dialog =>
-                {
-                    // The only dialog expected is the backup list, which must hold exactly the
-                    // four seeded backups.
-                    Assert.IsType<BuFilesForm>(dialog);
-                    var listed = FormDriver.Lines(dialog, "buFilesListBox");
-                    Assert.Equal(backups.Length, listed.Count);
-                    Assert.All(backups, f => Assert.Contains(listed, l => l.EndsWith(f)));
-                    // The returned string is the answer given to the dialog, Delete or Cancel
-                    // according to the theory data.
-                    return answer;
-                });
+                var lines = FormDriver.WaitForLine(window, "Program Finished",
+                    dialog => AnswerBackupList(dialog, answer));
                 FormDriver.Close(window);
 
                 Assert.True(tree.Exists("2009/notes.txt"));
                 if (answer == "Delete")
                 {
-                    Assert.DoesNotContain(backups, tree.Exists);
+                    Assert.DoesNotContain(BackupFiles, tree.Exists);
                     Assert.Contains("Completed Deleting Files.", lines);
                 }
                 else
                 {
-                    Assert.All(backups, f => Assert.True(tree.Exists(f), f));
+                    Assert.All(BackupFiles, f => Assert.True(tree.Exists(f), f));
                     Assert.Contains("Stopping by User Request", lines);
                     Assert.Contains("Backup Files have NOT been Deleted.", lines);
                 }
+            }
+        }
+
+        [Fact]
+        public void LiveRunClearsReturnFilesAndAgreedBackupsTogether()
+        {
+            using (TestTree tree = InstallationTree())
+            {
+                foreach (string file in BackupFiles)
+                    tree.Add(file);
+
+                StatusWindow window = FormDriver.Show(() => tree.StatusWindow(false));
+                // The backup list must still hold only the four backups, none of the return files.
+                var lines = FormDriver.WaitForLine(window, "Program Finished",
+                    dialog => AnswerBackupList(dialog, "Delete"));
+                FormDriver.Close(window);
+
+                Assert.DoesNotContain(ReturnFiles.Concat(BackupFiles), tree.Exists);
+                Assert.All(KeptFiles, f => Assert.True(tree.Exists(f), f));
+                Assert.Contains("Completed Deleting Files.", lines);
             }
         }
 
@@ -166,5 +214,35 @@
                 Assert.Equal(lines, File.ReadAllLines(log));
             }
         }
+
+        [Fact]
+        public void CancellingSaveWritesNoFile()
+        {
+            using (TestTree tree = InstallationTree())
+            {
+                string log = Path.Combine(tree.Root, "ctd.log");
+                StatusWindow window = FormDriver.Show(() => tree.StatusWindow(true));
+                FormDriver.WaitForLine(window, "Completed Deleting Files.", Unexpected);
+
+                Button save = (Button)window.Controls["btnGenLogFile"];
+                Assert.Equal("Save", FormDriver.Call(window, () =>
+                {
+                    ((CheckBox)window.Controls["checkBoxSave"]).Checked = true;
+                    return save.Text;
+                }));
+                window.BeginInvoke(new MethodInvoker(save.PerformClick));
+
+                Form dialog = FormDriver.WaitForDialog(System.TimeSpan.FromSeconds(20));
+                Assert.NotNull(dialog);
+                // The path is typed as for a real save, so a file written on any close of the
+                // dialog would appear exactly where the assertion looks.
+                FormDriver.Call(dialog, () => dialog.Controls.OfType<ComboBox>()
+                    .First(c => c.Text.EndsWith(".log")).Text = log);
+                FormDriver.Click(dialog, "Cancel");
+                FormDriver.Close(window);
+
+                Assert.False(File.Exists(log), log);
+            }
+        }
     }
 }
